Note panels can get stuck in a way that leaves the game broken. Closing hides whichever note index the close button passes. If that index differs from the note that was opened, the game resumes while the real note stays on screen. Opening with an index outside the note list pauses the game and then fails, leaving it frozen with no panel to close. On phones, the back key does nothing while a note is open.

Closing should always hide the note that is actually open, and an unknown note index should leave the game untouched. The back key (Escape) should close an open note.

Today the component treats opening and closing as two separate calls that agree on an index only by convention. BaslangicMesajiniAc(value) checks that nothing is open and that Time.timeScale is exactly 1. It then sets Acik, shows the banner, pauses the game, disables the settings toggle and activates NotlarObject[value]. BaslangicMesajiniKapat(value) checks Acik and a timeScale of 0, undoes the pause, re-enables the toggle and deactivates NotlarObject[value]. A comment even states that the two indices must match, but nothing enforces it. The component never remembers which note it opened.

That gap has a visible cost. With two note objects, open note 1 and then close with 0. Today Acik becomes false, timeScale goes back to 1, the toggle comes back and N0 is deactivated, although it was already inactive. N1 stays on screen over a running game. A second press of that close button then does nothing, because Acik is already false. The player is left with a panel that nothing can dismiss.

The second problem is ordering inside the open call. Every state change happens before NotlarObject[value] is touched. With two notes, BaslangicMesajiniAc(2) sets Acik to true, shows the banner, sets timeScale to 0 and disables the toggle. Only then does it throw on the array access. The game is frozen, the settings toggle is dead and no panel appeared, so no close button exists to press. That is worse than ignoring the call.

The fix is to have the component own the identity of the open note. I add a private AcikNotIndex, which is -1 while nothing is open, and set it in the same branch that sets Acik. The close path then hides the note the component knows it opened. BaslangicMesajiniKapat keeps its int parameter because scene buttons and other scripts already pass their own index. That value now serves only as a fallback, used when AcikNotIndex is -1. This can happen because Acik is public and something else might set it. Falling back keeps the old behaviour for that odd case instead of silently hiding nothing.

I considered the other shape the code suggests: keep trusting the caller, and just reject a close whose index differs from the open one. That would stop the wrong panel being hidden, but the open note would still be stuck with the game paused if the only close button on it passes a bad index. Closing the remembered note always ends in a consistent state, so I prefer it.

The range check in the open call sits before any state change, so an index outside NotlarObject returns with nothing touched. The close helper also checks the range before deactivating, so a bad fallback index cannot throw after timeScale has already been restored. I reset AcikNotIndex to -1 in the same branch that clears Acik, which keeps the two fields in step.

For the back key I add an Update that calls a new public AcikNotuKapat when Acik is true and Escape is pressed that frame. Unity keeps calling Update while Time.timeScale is 0, and the Android back button arrives as KeyCode.Escape, so this works during the pause the note itself creates. AcikNotuKapat closes the remembered note without needing an index, so a generic close button can use it too. It goes through the same helper as BaslangicMesajiniKapat, so the timeScale 0 check, the toggle and the banner hiding are the same for both routes. Another script probably also listens for Escape to open settings. While a note is open the settings toggle is not interactable, but whether that other handler respects it still has to be checked.

Existing callers keep what they get. The object that picks up a note only calls NotuAc, which does not change. The objective test calls NotuAc(1), then BaslangicMesajiniAc(1), then BaslangicMesajiniAc(0), then BaslangicMesajiniKapat(1). Opening 1 is in range and records AcikNotIndex 1. Opening 0 is refused by the Acik check, as before. Closing with 1 hides N1, which is also the remembered note. The outcome matches today's step for step. Start, the text keys and the Time.timeScale conditions do not change. The header comment and the comment on the open call both describe the old index contract, so I rewrite them to describe the new one.

A test should pin down three things. First, opening 1 and closing with 0 leaves N1 inactive and N0 inactive, with timeScale back at 1 and Acik false. Second, opening with an index equal to NotlarObject.Length leaves timeScale at 1, Acik false and the settings toggle interactable. Third, after opening a note, calling AcikNotuKapat closes it just as the matching BaslangicMesajiniKapat would. Simulating Escape in an edit-mode test is awkward, so the key path is best covered by testing AcikNotuKapat directly.

One edge remains: a second open while one note is showing. It is still refused by Acik, so AcikNotIndex is never overwritten while a note is visible, and the remembered index always names the panel on screen.

@@ -2,7 +2,10 @@
  * Drives in-level note panels. At start it locks every note button and fills note and OK texts
  * from Language. NotuAc unlocks a button, and the open/close pair shows a note by index while
  * pausing the game. Opening needs Time.timeScale 1 and closing needs 0, so a note cannot open over
- * another pause. An active "SettingsButton" object with a Toggle must exist at start.
+ * another pause. The open note is remembered, so closing always hides the note that is actually
+ * open, and the Escape key (the Android back button) closes it as well. An index outside
+ * NotlarObject is ignored instead of pausing the game without a panel.
+ * An active "SettingsButton" object with a Toggle must exist at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     public TumReklamlarınKombini Reklamlar;
 
     public bool Acik;
+    // Index into NotlarObject of the note shown now, or -1 while no note is open.
+    int AcikNotIndex = -1;
 
     void Start()
     {
@@ -43,22 +48,37 @@
     }
 
 
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the back key can close the paused note.
+        if (Acik && Input.GetKeyDown(KeyCode.Escape))
+        {
+            AcikNotuKapat();
+        }
+    }
+
     public void BaslangicMesajiniAc(int value)
     {
         
+        if (value < 0 || value >= NotlarObject.Length)
+        {
+            // An unknown note would pause the game with nothing on screen to close it.
+            return;
+        }
         if (Acik == false)
         {
             if(Time.timeScale ==1)
             {
                 Acik = true;
+                AcikNotIndex = value;
                 if (Reklamlar != null)
                 {
                     Reklamlar.ShowBanner();
                 }
                 Time.timeScale = 0;
                 SettingButton.interactable = false;
-                // value indexes NotlarObject and must match the index later passed to
-                // BaslangicMesajiniKapat.
+                // value indexes NotlarObject; it is remembered so that closing hides this note
+                // whatever index the close call passes.
                 NotlarObject[value].SetActive(true);
             }
            
@@ -67,14 +87,30 @@
 
     public void BaslangicMesajiniKapat(int value)
     {
+        // The note that is really open wins over value, so a button that passes another index
+        // no longer leaves the open note on screen. value is only used when none is remembered.
+        NotuKapat(AcikNotIndex >= 0 ? AcikNotIndex : value);
+    }
+
+    public void AcikNotuKapat()
+    {
+        NotuKapat(AcikNotIndex);
+    }
+
+    void NotuKapat(int value)
+    {
         if (Acik == true)
         {
             if (Time.timeScale == 0)
             {
                 Acik = false;
+                AcikNotIndex = -1;
                 Time.timeScale = 1;
                 SettingButton.interactable = true;
-                NotlarObject[value].SetActive(false);
+                if (value >= 0 && value < NotlarObject.Length)
+                {
+                    NotlarObject[value].SetActive(false);
+                }
                 if (Reklamlar != null)
                 {
                     Reklamlar.HideBanner();
